Several tests in this class read game state straight from the test thread instead of going through the host, which every other check here uses. These are the exit and pause message texts, the avatar's death after ten bites, and the triumph screen's fields and disposal state. The game runs its own loop, so these reads race with it. A check can see a half-finished frame or a stale value, which makes these tests flaky or wrong. Every read of game state in these four tests should go through the host, like the rest of the class, with no check dropped or loosened.

The tests drive the game through a `GameHost`. Almost every read of game state is wrapped, as in `host.Get(() => host.Top)`, `host.Get(() => Selected(menu))` and `host.Get(() => music.IsStopped)`. Commands that change state go through `host.Do`. The pattern strongly suggests the game runs its loop on its own thread, and that `Get` and `Do` probably hand the lambda to that loop and wait for the result. Only then can a test see a consistent picture between two updates. The class follows this almost everywhere, even for trivial field reads such as the `page` index of a scroll screen.

A handful of assertions break the rule. In the exit test, `GameHost.Field<string>(box, "message")` runs directly on the test thread. So does the same read in the pause test. The round test sets `BiteCount[0]` to 10 through `host.Do`, advances one frame, and then evaluates `avatar.dead` bare. The triumph test reads `MaxedOut`, the `audioEngine` field, `PlayerKills` and `NeedsEntry` directly. Its last lines call `host.Screen<TriumphScreen>()`, `GameHost.Field<Texture2D>(triumph, "Clouds").IsDisposed` and `engine.IsDisposed`, also straight from the test thread.

Each of these races with the game loop. Take the round test. After `host.Frames(1)` the loop goes on running frames. The avatar's `dead` flag is set by game code, and the test thread reads it with no barrier. The read may see the value from before the update that set it, or a value from a later frame. Today the check is `Assert.True(avatar.dead)`, and it passes only when the memory happens to be published in time. With `Assert.True(host.Get(() => avatar.dead))`, the flag is read inside the loop, after the frame that handled ten bites. That is what the test means to pin down.

The triumph test's end is worse. After `ToMenu(host)` returns, the test asserts that the triumph screen is gone and that its `Clouds` texture and its audio engine are disposed. Disposal happens when the screen unloads its content, and that presumably runs on the game thread as part of the screen manager's update. Called from the test thread, `host.Screen<TriumphScreen>()` walks the manager's screen list while the loop may be changing it. Walking a list that another thread changes can throw, or can miss or repeat an entry. The `IsDisposed` reads can likewise see a state from before the unload finished. Routed through `Get`, all three read the state between two updates, where the list is whole and the unload of that frame is complete.

The reads at the start of the triumph test are subtler. `host.WaitFor<TriumphScreen>()` returns once the screen is on top. But loading goes through `LoadingScreen.Load`, and the screen's content and audio engine are probably set up in its own load on the game thread. Reading the `audioEngine` field and `MaxedOut` from the test thread right after that can, in principle, see them before their writes are visible. Then `engine` may be null or stale, and the later `ActiveCues` and `IsDisposed` checks run against the wrong object. Wrapping both reads in `Get` ties them to a settled frame.

On the high score screen, `PlayerKills` is probably set in the constructor the triumph screen calls. It is the least likely to go wrong, but it is still a field of an object the loop owns. `NeedsEntry` is computed once the table has loaded, and the `host.Until` on `HSDataLoaded` just before it shows that this happens on the loop's own time. Reading `NeedsEntry` bare straight after that `Until` returns can see the old value. In the 12000-kill case the expected value is false, and false is also the field's default before the check runs. So the present assertion passes even if the entry check has not run at all. Reading it through `Get` at least makes it see what the loop has written by that frame.

The two message-box texts are set when the box is built. The box is probably built on the game thread while it handles the Enter press, so they too are writes from the loop read from the test. For the exit test the expected text is "Are you sure you want \nto exit the game?", and for the pause test "Are you sure you want to quit this game?". Those expected strings stay exactly as they are; only the read is moved.

I considered a different fix: have `GameHost.Field` itself marshal onto the loop. That would change a helper that lives in the host and that other reads already call inside `Get`. There it would try to marshal from the loop onto itself, and that may deadlock, depending on how `Get` waits. It would also change behaviour for code beyond these tests. The convention the file already follows is to wrap the read at the call site, so I keep to that.

I also considered adding `host.Frames` calls before the bare reads to give the loop time. That only makes the race less likely; it does not remove it, and it slows the suite. Moving the read onto the loop is the right fix.

I leave alone the purchase test, the trial pitch test, the high score reset test and the score entry test, with their trial and sign-in switches. Their checks stay as they are, and I make no claim about them here. `host.Until` and `host.WaitFor` also stay as they are: `Until` takes a lambda, and both are presumably already evaluated by the host on the loop, as `Get` is. Reads that already sit inside `Get`, such as `ActiveCues` and `music.IsStopped`, need nothing.

Each assertion keeps its expected value and its kind. `Assert.Equal` stays `Assert.Equal` and `Assert.True` stays `Assert.True`, and the one `Assert.False` and one `Assert.Null` keep their form. Nothing is loosened: every check still runs, only at a point where its answer is stable. The generic `Get` infers its result type from the lambda: `bool` for the flags, `int` for `PlayerKills`, `string` for the messages and `AudioEngine` for the engine. So the surrounding code needs no casts, and `engine` keeps its declared type for its later uses in the test.

One case needs care: the `engine` local. It is read once, early, and then used in a later `Get` for `ActiveCues` and in the final `IsDisposed` check. With the early read inside `Get`, the local holds the engine the screen had after its load, and the final read of `engine.IsDisposed` also goes through `Get`. Both ends of the object's life are then seen from the loop. For the `Clouds` texture, the field read and the `IsDisposed` property are taken together inside one lambda, so they come from the same frame.

With these changes the four tests read game state the same way as the rest of the class. A failure in them then means a real fault in the game, not a scheduling accident.

@@ -244,7 +244,7 @@
                 ToMenu(host);
                 Choose(host, "Exit");
                 MessageBoxScreen box = host.WaitFor<MessageBoxScreen>();
-                Assert.Equal("Are you sure you want \nto exit the game?", GameHost.Field<string>(box, "message"));
+                Assert.Equal("Are you sure you want \nto exit the game?", host.Get(() => GameHost.Field<string>(box, "message")));
                 host.Press(Keys.Enter);
                 Assert.True(host.WaitForEnd());
             }
@@ -273,7 +273,7 @@
 
                 host.Do(() => round.BiteCount[0] = 10);
                 host.Frames(1);
-                Assert.True(avatar.dead);
+                Assert.True(host.Get(() => avatar.dead));
                 host.WaitFor<TriumphScreen>(30);
             }
         }
@@ -302,7 +302,7 @@
                 host.Press(Keys.Down);
                 host.Press(Keys.Enter);
                 MessageBoxScreen box = host.WaitFor<MessageBoxScreen>();
-                Assert.Equal("Are you sure you want to quit this game?", GameHost.Field<string>(box, "message"));
+                Assert.Equal("Are you sure you want to quit this game?", host.Get(() => GameHost.Field<string>(box, "message")));
                 host.Press(Keys.Enter);
                 Assert.True(host.Get(() => music.IsStopped));
                 ToMenu(host);
@@ -353,24 +353,24 @@
                 ToMenu(host);
                 host.Do(() => LoadingScreen.Load(host.Manager, false, PlayerIndex.One, new TriumphScreen(12000)));
                 TriumphScreen triumph = host.WaitFor<TriumphScreen>();
-                Assert.True(GameHost.Field<bool>(triumph, "MaxedOut"));
+                Assert.True(host.Get(() => GameHost.Field<bool>(triumph, "MaxedOut")));
                 // The engine lets the music's cue go once it has played out.
-                AudioEngine engine = GameHost.Field<AudioEngine>(triumph, "audioEngine");
+                AudioEngine engine = host.Get(() => GameHost.Field<AudioEngine>(triumph, "audioEngine"));
                 host.Frames(60);
                 Assert.Empty(host.Get(() => GameHost.Field<List<Cue>>(engine, "ActiveCues")));
 
                 host.Press(Keys.Enter);
                 HighScoreScreen scores = host.WaitFor<HighScoreScreen>();
-                Assert.Equal(12000, GameHost.Field<int>(scores, "PlayerKills"));
+                Assert.Equal(12000, host.Get(() => GameHost.Field<int>(scores, "PlayerKills")));
                 host.Until(() => GameHost.Field<bool>(scores, "HSDataLoaded"));
-                Assert.False(GameHost.Field<bool>(scores, "NeedsEntry"));
-
-                host.Press(Keys.Escape);
-                ToMenu(host);
-                Assert.Null(host.Screen<TriumphScreen>());
+                Assert.False(host.Get(() => GameHost.Field<bool>(scores, "NeedsEntry")));
+
+                host.Press(Keys.Escape);
+                ToMenu(host);
+                Assert.Null(host.Get(() => host.Screen<TriumphScreen>()));
                 // Gone, the screen has let its textures and audio go.
-                Assert.True(GameHost.Field<Texture2D>(triumph, "Clouds").IsDisposed);
-                Assert.True(engine.IsDisposed);
+                Assert.True(host.Get(() => GameHost.Field<Texture2D>(triumph, "Clouds").IsDisposed));
+                Assert.True(host.Get(() => engine.IsDisposed));
             }
         }
 
